The wizard's terminal ordering contradicts itself. Two terminals with equal screen height but different widths count as equal, while terminals of identical size are ordered by name. Items that are not terminals count as equal to everything. The sorted list can therefore depend on the order the items arrived in, and terminals can end up in the wrong place. The order should be consistent: at equal height the wider screen comes first, for PCs and panels alike, and anything that is not a terminal comes after all terminals. Priority, PC, key panel, height and name rules stay as they are.

A sort can only give a dependable result if "equal" carries over: when A equals B and B equals C, A has to equal C as well. This comparer breaks that rule in two ways. One is the treatment of items that are not an ITerminal, the other is the treatment of width once two heights match. Both return 0 for pairs that are not really interchangeable, and that is the cause I want to remove.

The width case sits in both PcCompare and the end of ResolutionCompare. The name decides only when width and height both match. A smaller or larger height decides next, and whatever remains, meaning same height and different width, falls through to return 0. Taken alone that looks like a harmless "no preference". It does harm because the name comparison still separates terminals of the same size, so a third terminal of another width is equal to two terminals that are not equal to each other.

Take three PC terminals with the same SortingPriority: "Alpha" at 800 by 600, "Mid" at 1024 by 600 and "Zulu" at 800 by 600. Today Alpha against Mid gives 0 and Mid against Zulu gives 0, yet Alpha against Zulu calls string.Compare("Zulu", "Alpha"), which is positive, so Zulu belongs before Alpha. An insertion-style sort that receives Alpha, Mid, Zulu only sees the two zeros and leaves the list untouched, with Zulu behind Alpha. Received as Alpha, Zulu, Mid, the same items end up with Zulu in front.

With width as a criterion of its own, Alpha against Mid gives 1 because 800 is less than 1024, Mid against Zulu gives -1, and Alpha against Zulu stays positive through the name. The three answers agree on exactly one order, Mid, Zulu, Alpha, whatever the starting order was.

The second break is at the top of Compare, where either cast failing returns 0 at once. Suppose a terminal with priority 2 comes first, then some object that is not a terminal, then a terminal with priority 1. Both neighbouring pairs compare as 0, so the priorities may never be compared and the list can stay wrong, even though priority is meant to win over everything else. Once foreign items always rank behind terminals, the object gives -1 or 1 depending on which side it is on, and the only possible result is priority 1, priority 2, object. Two foreign items still give 0 between themselves, which is safe because they now relate identically to every terminal.

For the width direction I choose wider first. The code already puts taller screens at the top, and treating the second dimension the same way is the least surprising reading of "larger screens first". The alternative is to ignore width altogether and go straight from height to name. That would also be consistent, but it would mix sizes within one height and would drop the distinction the present condition makes by asking for equal widths before it looks at names. Putting foreign items at the end follows the same thinking: the terminals are what the user picks from, so they keep the top of the list.

In both methods I want the criteria to read in the order they apply: height, then width, then name as the closing return. In PcCompare the name check currently stands first and has to test both dimensions to protect itself. Moved to the end, it needs no condition, and there is no leftover branch in which a forgotten case can become 0. The arguments to string.Compare keep their swapped order, so names of equally sized terminals still sort descending. I leave the two methods separate instead of folding them together, since the repetition is small and ResolutionCompare has its own steps before this point.

The observable differences are narrow. Any pair that differs in height gets the same sign as now, and so does any pair of identical size. Only two kinds of pair move away from 0: terminals of equal height and unequal width, and a terminal paired with something else. TerminalSelectionScene assigns this comparer as the CustomSort of its list views, so the user may see terminals of one height grouped by width there, which is the intention. Compare is protected and virtual, so any class that overrides it still has to be checked for reliance on the old 0, though that is probably not a concern.

Several comments describe the old behaviour and would become false: the class summary, the remark about undefined positions for foreign items, the note that width never orders PCs, and the German descriptions that mention only height and name. They have to change together with the logic. The summary should spell out the complete ranking, because that is where someone will look when a terminal shows up in an unexpected row.

A test should sort the Alpha, Mid, Zulu trio in all six starting orders and expect one result, once as PCs and once as panels. It should also check that swapping the arguments flips the sign for unequal widths, that a foreign object lands behind terminals of any priority, that two foreign objects compare as 0, and that a taller but narrower screen still comes before a shorter, wider one.

@@ -4,21 +4,28 @@
 namespace Peldevio.ApplicationFramework.Tools.Wizards
 {
     /// <summary>
-    /// Sorts wizard terminals: priority, then PCs before panels, then taller screens first.
+    /// Sorts wizard terminals: priority, then PCs before panels (key panels last), then taller
+    /// screens first, then wider screens first and finally the name in descending order.
+    /// Items that are no terminals come after all terminals. Two terminals only compare as equal
+    /// when all of these criteria match, so the order is consistent for every input.
     /// </summary>
     public class TerminalComparer : IComparer
     {
         protected virtual int Compare(object x, object y)
         {
             var vX = x as ITerminal;
-            // Non-terminal items compare as equal to everything, so their position after sorting
-            // is not defined.
-            if (vX == null)
+            var vY = y as ITerminal;
+
+            // Non-terminal items are placed after all terminals and are equal among themselves.
+            // Treating them as equal to a terminal would make the order contradictory.
+            if (vX == null && vY == null)
                 return 0;
 
-            var vY = y as ITerminal;
+            if (vX == null)
+                return 1;
+
             if (vY == null)
-                return 0;
+                return -1;
 
             // Lower SortingPriority always wins first; PC status and screen size only break ties.
             if (vX.SortingPriority < vY.SortingPriority)
@@ -40,7 +47,7 @@
                 return ResolutionCompare(vX, vY);
             }
 
-            //Wenn beides PCs sind, so wird nach Bildschirmhöhe und Name sortiert
+            //Wenn beides PCs sind, so wird nach Bildschirmhöhe, Bildschirmbreite und Name sortiert
             if (vX.IsPC && vY.IsPC)
             {
                 return PcCompare(vX, vY);
@@ -51,21 +58,26 @@
         }
 
         /// <summary>
-        /// Vergleicht zwei PC-Terminals auf Basis der Bildschirmhöhe und des Namens
+        /// Vergleicht zwei PC-Terminals auf Basis der Bildschirmhöhe, der Bildschirmbreite und des Namens
         /// </summary>
         /// <param name="x">Zu vergleichendes PC-Terminal</param>
         /// <param name="y">Zu vergleichendes PC-Terminal</param>
         private int PcCompare(ITerminal x, ITerminal y)
         {
-            if (x.ScreenSize.Width == y.ScreenSize.Width && x.ScreenSize.Height == y.ScreenSize.Height)
-                return string.Compare(y.Name, x.Name);
-            else if (x.ScreenSize.Height < y.ScreenSize.Height)
+            // Höhere Terminals werden in der Auswahl im oberen Teil angezeigt
+            if (x.ScreenSize.Height < y.ScreenSize.Height)
                 return 1;
             else if (x.ScreenSize.Height > y.ScreenSize.Height)
-                return -1;  // Höhere Terminals werden in der Auswahl im oberen Teil angezeigt
+                return -1;
 
-            // Same height but different width compares equal, so width never orders PCs.
-            return 0;
+            // Bei gleicher Höhe wird das breitere Terminal weiter oben angezeigt
+            if (x.ScreenSize.Width < y.ScreenSize.Width)
+                return 1;
+            else if (x.ScreenSize.Width > y.ScreenSize.Width)
+                return -1;
+
+            // Bei gleicher Bildschirmgröße entscheidet der Name
+            return string.Compare(y.Name, x.Name);
         }
 
         /// <summary>
@@ -87,12 +99,14 @@
             else if (x.ScreenSize.Height > y.ScreenSize.Height)
                 return -1;
 
-            // With heights already equal, only matching widths reach the name tie-break; otherwise
-            // 0 is returned.
-            if (x.ScreenSize.Width == y.ScreenSize.Width && x.ScreenSize.Height == y.ScreenSize.Height)
-                return string.Compare(y.Name, x.Name);  // Wenn die Bildschirmgrößen der Terminals gleich sind, dann wird es nach dem Namen sortiert
+            // Bei gleicher Höhe wird das breitere Terminal weiter oben angezeigt
+            if (x.ScreenSize.Width < y.ScreenSize.Width)
+                return 1;
+            else if (x.ScreenSize.Width > y.ScreenSize.Width)
+                return -1;
 
-            return 0;
+            // Wenn die Bildschirmgrößen der Terminals gleich sind, dann wird es nach dem Namen sortiert
+            return string.Compare(y.Name, x.Name);
         }
 
         int IComparer.Compare(object x, object y)
